A mission that is already complete can be pushed back below its target through UpdateData, for example by a lower count reported later. When progress climbs again, OnCompleted fires a second time for the same mission, which can repeat the completion tracking. Negative values are also stored as they are, which makes progress negative. Once completed, a mission should stay complete until it is reset, and progress should never go below zero.

UpdateData reads IsCompleted into wasCompleted and then stores Math.Min(current, Target) without any other check. It raises OnCompleted only when the mission was not complete before the call and is complete after it. The comment above the assignment already states that a lower value lowers Current. That holds for a completed mission too, so a completed mission can become incomplete again through UpdateData alone. The "fires once" promise then breaks. Take Target 6 and Current 6. UpdateData(2) stores 2 and raises OnUpdateCurrent. A later UpdateData(6) sees wasCompleted false and IsCompleted true, so it raises OnCompleted again. The manager tracks a mission completion from that event, so the same Id would probably be reported twice. It may also re-enable a claim for a reward that was already earned.

The value is also never floored. UpdateData(-3) with Target 6 stores -3, and NormalizeProgress then returns -0.5. That value feeds a fill amount in the small missions view. No mission counts downward, so a negative value can only come from a caller mistake, and storing it does no good.

The manager already has a separate path for taking progress away: when a run ends with Current != Target, it calls ResetCurrentData. It skips that call once the target is reached. This suggests the intended model is "complete until reset", with ResetCurrentData as the only way to undo completion. So I leave ResetCurrentData alone and make UpdateData keep Current unchanged when the mission was already complete. For incomplete missions I keep the current behaviour, where a lower value still lowers Current. Changing that would reach beyond the bug and could affect per-run counters. A completed mission has Current >= Target, and the new value is capped at Target. That means no update could raise it anyway, so a plain "only assign when not already complete" covers every case. It also leaves a loaded Current above Target untouched, where before it was lowered to Target. OnUpdateCurrent still fires on every call, so listeners refresh as they do today. For the floor I use Math.Max(0, Math.Min(current, Target)). A fresh Id -1 mission has Target 0, so any input stores 0 and IsCompleted stays false through the Id check.

Callers such as the manager's UpdateData(CurrentMission.Target) behave exactly as before. That call either completes the mission once or, if it is already complete, changes nothing and raises no second OnCompleted. The NormalizeProgress comment credits UpdateData's cap with keeping the value at most 1. With the floor in place, it should say the value stays between 0 and 1 unless loaded data says otherwise. The UpdateData summary and inline comment must be updated to match.

A test should check the following. Completing a Target 6 mission, then calling UpdateData(2) and UpdateData(6), leaves Current at 6 and raises OnCompleted exactly once. UpdateData(-3) on a fresh generated mission stores 0. After ResetCurrentData, reaching the target raises OnCompleted again.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// A zero target gives 0 instead of dividing by zero; Current 3 of Target 6 gives 0.5, and
-        /// UpdateData's cap keeps it at most 1 unless loaded data says otherwise.
+        /// UpdateData's cap and floor keep it between 0 and 1 unless loaded data says otherwise.
         /// </summary>
         public float NormalizeProgress { get { return Target > 0 ? (float)Current / Target : 0f; } }
 
@@ -131,16 +131,23 @@
         }
 
         /// <summary>
-        /// Progress stops at the target, and OnCompleted fires once, when it is first reached.
+        /// Progress stays between 0 and the target, and OnCompleted fires once, when it is first
+        /// reached. A completed mission keeps its progress until ResetCurrentData.
         /// </summary>
         public void UpdateData(int current)
         {
             // Completion is compared before and after this call, so only a call that lifts Current
             // from below the target up to it raises OnCompleted.
             bool wasCompleted = IsCompleted;
-            // Capped but not floored: with target 6, a value of 9 stores 6, and a value lower than
-            // before lowers Current.
-            Current = Math.Min(current, Target);
+            // Capped and floored: with target 6, a value of 9 stores 6 and a value of -2 stores 0.
+            // While the mission is incomplete a value lower than before still lowers Current.
+            // Once it is complete, Current is left as it is; lowering it would make the mission
+            // incomplete again and the next call reaching the target would raise OnCompleted a
+            // second time. Only ResetCurrentData takes completed progress away.
+            if (!wasCompleted)
+            {
+                Current = Math.Max(0, Math.Min(current, Target));
+            }
 
             OnUpdateCurrent?.Invoke(this);
 
